SizedBox bakes a size straight into a box mesh's vertices, and it trusts that size completely. A negative axis moves every face to the opposite side but keeps its old normal and winding. The box comes out inside out, lit from within, and probably culled from the outside. A zero, NaN or infinite axis gives a flat or broken mesh and a collider that does not fit, with no hint of which part is wrong.

A negative size should mirror the box the way a negative transform scale would. Sizes that cannot make a box should be refused before anything is built, and the error should name the object.

SizedBox starts from the shared box mesh. It scales each vertex per axis with Vector3.Scale and then copies normals, tangents, uv and triangles across unchanged. For positive sizes that is right. The box's normals are axis-aligned, so a positive per-axis scale does not change their direction, and the winding is unaffected. The comment shows the result: a size of (3, 0.12, 0.02) turns the corner (0.5, 0.5, 0.5) into (1.5, 0.06, 0.01), and the transform keeps a scale of one.

The function exists to stand in for transform scale, so that scripts can reset parts to scale one. A negative transform scale renders correctly because the engine flips culling for mirrored transforms. Baked vertices get no such help.

With a size of (-1, 0.6, 1), the face whose normal is (1, 0, 0) had its vertices at x = 0.5 and now has them at x = -0.5. Its normal still says (1, 0, 0), which points into the box. Mirroring one axis also reverses the apparent winding of every triangle. With back-face culling, which the Diffuse material in use probably has, the faces turned towards the viewer are dropped, and the far inner faces show with lighting from the wrong side. The collider is not the problem, since RecalculateBounds works from the min and max of the vertices.

SizedBox is not only called with constants. Another builder calls it with a size it was handed, SizedBox(name, null, default(Vector3), size). So bad sizes can reach it from data that this function never sees written down.

Zero and non-finite sizes are the other half. A size of (1, 0, 1) puts every vertex at y = 0, so the top and bottom faces coincide and fight for the same pixels. The side faces collapse into zero-area triangles, and the BoxCollider fitted to those bounds has no thickness on that axis. A NaN axis gives NaN vertices and NaN bounds, which break rendering and physics somewhere far from the cause. None of these can be read as a box, and nothing useful can be done with them. I want them refused with a message that names the object, the size and the axis, and refused before Build.Obj runs, so a failed call leaves no half-built GameObject in the scene. The check uses float.IsNaN, float.IsInfinity and an exact comparison with zero. Tiny positive sizes such as the 0.02 depth of the time bar stay legal.

For negative axes the code suggests an easier option: take the absolute value of the size. For a box centred on the origin that gives the same shape with correct normals and winding. However, the faces' UVs would not be mirrored, so a textured part built as a mirrored twin would carry an unmirrored texture. The caller asked for a mirror, the way a negative scale does, and quietly dropping the sign would hide that. So I apply the mirror fully.

Mirroring fully has three parts. Each normal's components are multiplied by the sign of the matching size axis. For axis-aligned normals this equals the inverse-transpose of the scale, so nothing needs renormalising. Tangents get the same sign on x, y and z. Their w, the handedness, is multiplied by the product of the three signs, because the cross product of two mirrored vectors picks up the determinant of the mirror. That keeps the bitangent consistent with the unchanged UVs. Finally, when that product is negative, each triangle's second and third indices are swapped to restore outward winding. With two negative axes the product is positive. That is a half turn, not a reflection, so the winding stays and only the normals and tangents turn with it.

I keep the validation and the mirroring in two small static helpers placed after Hidden, and SizedBox calls them. That keeps SizedBox readable, and it keeps the vertex line and its worked-example comment as they are.

The mirroring helper works on the arrays read from the shared box. Mesh.normals, Mesh.tangents and Mesh.triangles return copies, so changing them in place leaves the shared box untouched. The existing comment saying so stays true. SizedBox then assigns the adjusted arrays instead of reading the properties a second time.

The helper runs for every size, not only negative ones. With all signs +1, normals are scaled by one, tangents keep their values and w, and the early return skips the winding loop. A positive size therefore produces exactly the mesh it produces today. Every constant size in this file is positive, as are the sizes of the Leg, Shoulder and whippiece calls from the other builder, so none of them change. The rule that callers must keep getting what they get today holds.

There are a few edge cases in the mesh data itself. If the shared box has no tangents, the tangent array is empty, the loop does nothing, and an empty array is assigned just as before. The winding loop steps in threes and stops while i + 2 is still inside the array, so it cannot read past the end. The Mathf.Sign result for zero does not matter because zero is refused before the helper runs.

The error is a System.ArgumentException with "size" as the parameter name. I write it fully qualified so the file does not need a System using that could clash with UnityEngine names in later changes. The message includes the object name and the Vector3 as the engine prints it. A call with (1, 0, 1) under the name Plate would report that its size is zero on axis 1, before any object called Plate exists.

The file's header says SizedBox bakes a size into the vertices. The comment above SizedBox describes what it builds. Both gain a short note on mirrored and refused sizes so the behaviour is stated where a reader meets the function. A comment beside the mirroring call explains why a negative axis needs more than scaled vertices.

A test should check several things. For (-1, 0.6, 1) and for (-1, -1, -1), every triangle's geometric normal, taken from the cross product of its edges in index order, should agree in direction with the stored normals of its vertices. Each stored normal should point away from the centre, meaning its dot product with the vertex position is positive. For (-1, -1, 1), the triangles should equal the shared box's triangles while the x and y normal components are negated. For (3, 0.12, 0.02), the normals, tangents and triangles should match the shared box's exactly. A zero, NaN or infinite axis should throw, and no new GameObject of that name should exist afterwards.

@@ -4,7 +4,8 @@
  * shared with the arena, and last the help pages. The static fields labBelt, labTimeBar,
  * labPlayBtn and rotateBall carry objects from LabWorld to LabUI and LabHelp, so LabWorld has to
  * run first. LabHelp finds panels by their child names under the returned UI transform. SizedBox
- * bakes a size into a mesh's vertices rather than into the transform's scale.
+ * bakes a size into a mesh's vertices rather than into the transform's scale; a negative axis
+ * mirrors the box as a negative scale would, and a zero, infinite or NaN axis is refused.
  */
 using UnityEngine;
 
@@ -31,8 +32,11 @@
 	static TouchObj labPlayBtn;
 
 	// A unit-scaled object whose box mesh has the given size, for the robot's parts and the pieces the scripts reset to scale one.
+	// A negative axis mirrors the box; a zero, infinite or NaN axis throws before anything is built.
 	static GameObject SizedBox(string name, Transform parent, Vector3 pos, Vector3 size, string layer = null)
 	{
+		// Checked before the object is made, so a bad size leaves nothing half built in the scene.
+		CheckBoxSize(name, size);
 		GameObject go = Build.Obj(name, parent, pos, layer);
 		// Each call makes a new mesh, named after the object, from the shared box's data; the
 		// shared box is left unchanged.
@@ -41,7 +45,12 @@
 		// Vertices are scaled per axis. For a size of (3, 0.12, 0.02), the corner (0.5, 0.5, 0.5)
 		// becomes (1.5, 0.06, 0.01), while the transform keeps a scale of one.
 		for (int i = 0; i < v.Length; i++) v[i] = Vector3.Scale(v[i], size);
-		m.vertices = v; m.normals = box.normals; m.tangents = box.tangents; m.uv = box.uv; m.triangles = box.triangles;
+		// A negative axis also carries each face to the opposite side, where its old normal would
+		// point inward and its winding would face inward; MirrorBox turns both back out. For a
+		// positive size the arrays come back unchanged.
+		Vector3[] nrm = box.normals; Vector4[] tan = box.tangents; int[] tri = box.triangles;
+		MirrorBox(size, nrm, tan, tri);
+		m.vertices = v; m.normals = nrm; m.tangents = tan; m.uv = box.uv; m.triangles = tri;
 		m.RecalculateBounds();
 		Build.Add<MeshFilter>(go).sharedMesh = m;
 		Build.Add<MeshRenderer>(go).sharedMaterial = new Material(Shader.Find("Diffuse"));
@@ -54,6 +63,47 @@
 	/// still points at it.
 	/// </summary>
 	static void Hidden(Component c) { c.gameObject.SetActiveRecursively(false); }
+
+	/// <summary>
+	/// Throws when an axis of a SizedBox size is zero, infinite or NaN: such a box is flat or has
+	/// no finite vertices, and the BoxCollider fitted to it would not fit anything.
+	/// </summary>
+	static void CheckBoxSize(string name, Vector3 size)
+	{
+		for (int a = 0; a < 3; a++)
+		{
+			float s = size[a];
+			if (float.IsNaN(s) || float.IsInfinity(s))
+				throw new System.ArgumentException("SizedBox '" + name + "': size " + size + " is not finite on axis " + a, "size");
+			if (s == 0)
+				throw new System.ArgumentException("SizedBox '" + name + "': size " + size + " is zero on axis " + a, "size");
+		}
+	}
+
+	/// <summary>
+	/// Mirrors a box's normals and tangents along each axis whose size is negative. When an odd
+	/// number of axes are mirrored the box turns inside out, so the tangents' handedness is
+	/// flipped and each triangle's winding reversed, as a negative transform scale would do.
+	/// </summary>
+	static void MirrorBox(Vector3 size, Vector3[] normals, Vector4[] tangents, int[] triangles)
+	{
+		Vector3 sign = new Vector3(Mathf.Sign(size.x), Mathf.Sign(size.y), Mathf.Sign(size.z));
+		// The product of the signs is -1 exactly when the mirror is a reflection.
+		float det = sign.x * sign.y * sign.z;
+		for (int i = 0; i < normals.Length; i++) normals[i] = Vector3.Scale(normals[i], sign);
+		for (int i = 0; i < tangents.Length; i++)
+		{
+			Vector4 t = tangents[i];
+			tangents[i] = new Vector4(t.x * sign.x, t.y * sign.y, t.z * sign.z, t.w * det);
+		}
+		if (det > 0) return;
+		for (int i = 0; i + 2 < triangles.Length; i += 3)
+		{
+			int swap = triangles[i + 1];
+			triangles[i + 1] = triangles[i + 2];
+			triangles[i + 2] = swap;
+		}
+	}
 
 	// The anchor, the walls with their clips, the camera's drag catcher, the belt and the time bar.
 	static void LabWorld()
